The workbook helper in the list tests can only build packages with one or two sheets. Its sheet names come from a fixed pair, so asking for a third sheet throws an index error instead of producing a workbook. That makes it impossible to build fixtures with a mail sheet followed by several other sheets. Any number of sheets should work: the first two keep their current names and later ones get ordinary numbered names. The helper's own output (sheet entries, relationship ids and worksheet parts) also has no test of its own, and should get one.

WriteWorkbook loops over the row strings it is given and builds three things from each index i. It adds a sheet element to the workbook part, a Relationship element to the rels part, and a worksheet entry at xl/worksheets/s{i}.xml. The sheet name is taken from names[i], where names is the fixed array holding "Mail" and "Other". The doc comment admits the limit: at most two sheets fit. With three row strings the third pass of the loop reads names[2], and that throws an IndexOutOfRangeException partway through building the archive.

Probably only one or two sheets are ever needed by the tests that read mail lists from a spreadsheet. Still, a reader that picks the mail sheet out of a workbook should be checked against workbooks with more than two sheets, and the helper should not be the thing that stops it. So the option I want is simple. Sheets beyond the named pair get a default name instead of failing.

I could also let the caller pass its own names. But WriteWorkbook takes params string[] sheetRows, so adding a names argument would mean either changing that signature, which other tests may rely on, or adding an overload. The smaller change keeps the call shape as it is. Inside the loop I pick names[i] while i < names.Length and otherwise $"Sheet{i + 1}". Using i + 1 makes the default name match the sheetId already written beside it, so the third sheet is "Sheet3" with sheetId 3. The first two sheets keep "Mail" and "Other", so every existing call produces byte-for-byte the same package.

Here is an example. WriteWorkbook(path, "<row r=\"1\"/>", "", "<row r=\"3\"/>") currently throws on the third row string. With the change it writes five entries: three worksheets s0, s1 and s2, plus workbook.xml and workbook.xml.rels. The workbook part lists Mail/1/r0, Other/2/r1 and Sheet3/3/r2. The rels part has Id r2 pointing at worksheets/s2.xml, and s2.xml holds <sheetData><row r="3"/></sheetData>. An empty row string is allowed and just gives an empty sheetData. A call with zero row strings still writes a workbook with an empty sheets element, as it does today.

The helper has had no test of its own, so a broken fixture would only show up as a confusing failure in whatever test consumes it. I am adding a fact that builds the three-sheet workbook above and opens it again with ZipArchive in Read mode. It checks that there are five entries, that each sheet element has the expected name, sheetId and r:id, that the rels part ties r2 to worksheets/s2.xml, and that the third worksheet carries its row string inside sheetData. The exact sheet elements are asserted with Contains against the strings the helper formats, which keeps the test tied to the real output. The rels check only looks for the Id and the Target, not the long Type URI.

Reading an entry back needs a small private helper next to Add, the mirror of it. It opens the entry by name, wraps it in a StreamReader and returns ReadToEnd. Add writes UTF-8 without a BOM, so reading with Encoding.UTF8 returns the text exactly. I use new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read) instead of ZipFile.OpenRead, because ZipArchive is already what the file uses. The test uses its own file name and deletes it in a finally block, following the pattern in SavedListsRoundTrip, so no leftover archive affects later runs.

Two comments become false and need fixing. The doc comment on WriteWorkbook says at most two sheets fit and that names come from names[i]. The header comment says the workbook part names the sheets without saying how. Both should describe the Mail, Other, Sheet3… scheme.

Nothing else moves. Relationship ids stay r{i}, entry paths stay s{i}.xml, and the content of the workbook and rels parts is unchanged for one or two sheets. The list and sort tests are not touched.

@@ -2,7 +2,8 @@
  * Checks the static list storage on frmMainBM, which keeps named mail lists in MailList.xml and
  * SMS lists in SMSList.xml in the working directory. It also checks the four comparers that order
  * list entries. WriteWorkbook builds a minimal spreadsheet package as a zip archive: a workbook
- * part naming the sheets, a relationships part and one worksheet per row string.
+ * part naming the sheets (Mail and Other first, then Sheet3, Sheet4 and so on), a relationships
+ * part and one worksheet per row string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,10 +76,38 @@
             Assert.Equal("2", smsSent[0].CellNumber);
         }
 
+        [Fact]
+        public void WorkbookNamesExtraSheetsAndLinksEachPart()
+        {
+            string path = "ListTestsWorkbook.xlsx";
+            try
+            {
+                WriteWorkbook(path, "<row r=\"1\"/>", "", "<row r=\"3\"/>");
+                using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+                {
+                    // Three worksheets plus the workbook and rels parts; the third sheet falls
+                    // back to a name that matches its sheetId.
+                    Assert.Equal(5, zip.Entries.Count);
+                    string workbook = Read(zip, "xl/workbook.xml");
+                    Assert.Contains("<sheet name=\"Mail\" sheetId=\"1\" r:id=\"r0\"/>", workbook);
+                    Assert.Contains("<sheet name=\"Other\" sheetId=\"2\" r:id=\"r1\"/>", workbook);
+                    Assert.Contains("<sheet name=\"Sheet3\" sheetId=\"3\" r:id=\"r2\"/>", workbook);
+                    string rels = Read(zip, "xl/_rels/workbook.xml.rels");
+                    Assert.Contains("Id=\"r2\"", rels);
+                    Assert.Contains("Target=\"worksheets/s2.xml\"", rels);
+                    Assert.Contains("<sheetData><row r=\"3\"/></sheetData>", Read(zip, "xl/worksheets/s2.xml"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
-        /// Each string in sheetRows becomes the sheetData of sheet i, named from names[i], so at
-        /// most two sheets fit. Sheet i gets relationship id r{i} and the entry
-        /// xl/worksheets/s{i}.xml, which the workbook and rels parts point to.
+        /// Each string in sheetRows becomes the sheetData of sheet i, named from names[i] for the
+        /// first two sheets and Sheet{i + 1} after that. Sheet i gets relationship id r{i} and the
+        /// entry xl/worksheets/s{i}.xml, which the workbook and rels parts point to.
         /// </summary>
         internal static void WriteWorkbook(string path, params string[] sheetRows)
         {
@@ -88,7 +117,8 @@
                 string sheets = "", rels = "";
                 for (int i = 0; i < sheetRows.Length; i++)
                 {
-                    sheets += $"<sheet name=\"{names[i]}\" sheetId=\"{i + 1}\" r:id=\"r{i}\"/>";
+                    string name = i < names.Length ? names[i] : $"Sheet{i + 1}";
+                    sheets += $"<sheet name=\"{name}\" sheetId=\"{i + 1}\" r:id=\"r{i}\"/>";
                     rels += $"<Relationship Id=\"r{i}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/s{i}.xml\"/>";
                     Add(zip, $"xl/worksheets/s{i}.xml", $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{sheetRows[i]}</sheetData></worksheet>");
                 }
@@ -106,5 +136,14 @@
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
                 writer.Write(xml);
         }
+
+        /// <summary>
+        /// Reads one archive entry back as UTF-8 text.
+        /// </summary>
+        private static string Read(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
     }
 }
